Scratch files that the luminaire-data tests get from `TempFile` are never removed. Each run leaves its text, LDT, ULD and SLD files in the system temp folder under fresh names, so developer machines and long-lived build agents fill up with them. Make a test run clean up after itself: whatever was written to a path from `TempFile` should be gone once the test process has ended. Paths, names and the rule that a call without content creates nothing must stay as they are. A file that cannot be removed must not fail the run or keep the others behind.

`TempFile` combines the system temp folder, a new Guid and the extension, writes the content if there is any, and returns the path. Nothing keeps that path once the calling test has finished with it, and the summary openly says that nothing here deletes the files afterwards. Because the name holds a fresh Guid, a later run never overwrites an earlier file either. The leftovers therefore only grow.

Two calls show it. `TempFile(".txt", content)` with the 18 bytes of "no luminaire data" and a newline writes an 18-byte file, and today that file is still there after the process ends. `TempFile(".uld")` writes nothing itself, but a test can pass the path to `SaveFile`, and then a real file appears that `TempFile` knows nothing about. With the new behaviour both paths are remembered when they are handed out, and both files are deleted at process exit.

That second call decides where the path has to be recorded. Remembering only the calls that carry content would miss every file saved later by a product, so I record each path unconditionally. I also do it before `File.WriteAllBytes`, so that a write that fails halfway still leaves a known path behind. A path that never becomes a file costs nothing, because `File.Delete` does not complain about a missing file in an existing folder.

The next question is when to delete. Making the test class disposable looks natural, since xUnit builds an instance per test, but `TempFile` is static and internal, so other test classes can call it and probably do. xUnit may run classes in parallel, and a disposal that empties a shared list could remove a file another test is still reading. Tying deletion to the end of the process avoids this without asking any caller to do something new.

I considered giving the run its own subfolder and deleting that in one go. It is shorter, but it changes where the files live, and a caller that serves or searches the temp folder directly could depend on the present location. Keeping `Path.GetTempPath()` plus Guid plus extension exactly as it is means callers get the same kind of path as today. The list of paths is the price, and it is a small one.

The list has to accept additions from several threads, so I use a `ConcurrentQueue<string>`, which needs one more using directive. A static constructor subscribes to `ProcessExit`. Static field initialisers run before the static constructor body, so the queue exists when the handler is attached, and any use of `TempFile` from another class triggers this initialisation too.

Deletion at exit must not turn a good run into a bad one. On some systems a file that is still open cannot be deleted, and permissions can get in the way as well. An exception escaping from a `ProcessExit` handler could bring the process down after all tests have passed. I therefore catch `IOException` and `UnauthorizedAccessException` for each file separately and go on with the next one. Other exception types would point to a mistake in the helper, so they are not swallowed. If the process is killed outright, the handler does not run and the files stay, which I accept.

The helper test has one more scratch file, which comes from `TryToSaveTemporary` and not from `TempFile`. It is normally removed by the `TryDelete` call inside the assertion just below. If that deletion ever returned false, the assertion would fail and the file would stay behind. Putting `saved` on the same queue covers that case. When `TryDelete` works, the later attempt finds nothing, and the checks on file type, deletion and existence keep their meaning.

A test cannot watch its own process exit, so I keep the deletion in a method that takes the paths and call it directly. The test uses a file written by `TempFile`, an empty ULD saved to a returned path, and a path never written to. It first confirms that all three are on the queue, which pins down the recording. For the failure case I put a directory first in the list: `File.Delete` refuses a directory with `UnauthorizedAccessException`, which is steadier across platforms than holding a file open. The directory must survive and the files after it must be gone.

The test passes only its own paths to the deletion method, never the shared queue, because emptying the queue in the middle of a run would bring back the interference I want to avoid. It removes its directory itself at the end. The comments need care too: the sentence saying that nothing deletes the files becomes false, so the summary of `TempFile` and the overview at the top of the file should both say when the cleanup happens.

@@ -3,11 +3,13 @@
  * folder. It covers file-type detection, building ULD products from paths, bytes and URLs,
  * enriching an empty product, the two intensity calculators, exports, and validation and dispatch
  * to a host. Tests that need a URL start a local FileServer over a directory and build addresses
- * from its Address. Scratch files get unique names from TempFile. The host is faked by Host, which
+ * from its Address. Scratch files get unique names from TempFile and are deleted when the test
+ * process exits. The host is faked by Host, which
  * answers every request with one reply built from its constructor arguments and records the text
  * of any file it is sent. Validator and dispatcher outcomes therefore depend only on those
  * arguments and on the Profile switch.
  */
+using System.Collections.Concurrent;
 using System.Net.Http;
 using DcfCommunication;
 using DcfCommunication.Abstracts;
@@ -44,17 +46,48 @@
     /// <summary>
     /// Builds a unique path in the system temp folder. A file is written only when content is
     /// given, so a call without content yields a path that does not exist, as the FileNotExists and
-    /// FileNotFoundException checks need. Nothing here deletes the files afterwards.
+    /// FileNotFoundException checks need. Every path is remembered, with or without content, since
+    /// a test may save to it later; whatever exists there is deleted when the process exits.
     /// </summary>
     internal static string TempFile(string extension, byte[]? content = null)
     {
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        ScratchFiles.Enqueue(file);
         if (content != null)
             File.WriteAllBytes(file, content);
         return file;
     }
 
     /// <summary>
+    /// Paths to delete at process exit. Tests may run in parallel, hence the concurrent queue.
+    /// </summary>
+    private static readonly ConcurrentQueue<string> ScratchFiles = new();
+
+    /// <summary>
+    /// Cleans up at process exit and not after each test, because TempFile is shared and another
+    /// test may still be using its files.
+    /// </summary>
+    static LuminaireDataTests() => AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteScratchFiles(ScratchFiles);
+
+    /// <summary>
+    /// Deletes the given files. Paths without a file are ignored.
+    /// </summary>
+    private static void DeleteScratchFiles(IEnumerable<string> files)
+    {
+        foreach (var file in files)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file that is locked or protected must not fail the run or keep the rest behind.
+            }
+        }
+    }
+
+    /// <summary>
     /// Casts the creator's result to a ULD product. The samples passed here are LDT and IES files.
     /// </summary>
     private static IUldProduct FromFile(string name) => (IUldProduct)Creator.CreateFromFile(Data(name));
@@ -64,6 +97,28 @@
     /// null-forgiving operator hides a missing photometric object until the caller uses the result.
     /// </summary>
     private static IUldPhotometricObject Photometry(IUldProduct product) => product.DataItems[0].LightEmittingObjs[0].PhotometricObject!;
+
+    [Fact]
+    public void ScratchFiles_RememberedAndDeleted()
+    {
+        // One file written by TempFile, one saved to its path later, and one path never used.
+        var written = TempFile(".txt", "no luminaire data\n"u8.ToArray());
+        var savedLater = TempFile(".uld");
+        Creator.CreateEmptyUld().SaveFile(savedLater);
+        var neverWritten = TempFile(".ldt");
+        Assert.All(new[] { written, savedLater, neverWritten }, f => Assert.Contains(f, ScratchFiles));
+        Assert.True(File.Exists(written) && File.Exists(savedLater));
+
+        // File.Delete refuses a directory, so it stands for an entry that cannot be deleted. The
+        // files after it must still go. Only this test's own paths are passed, not the shared queue.
+        var folder = TempFile("");
+        Directory.CreateDirectory(folder);
+        DeleteScratchFiles([folder, neverWritten, written, savedLater]);
+        Assert.True(Directory.Exists(folder));
+        Assert.False(File.Exists(written));
+        Assert.False(File.Exists(savedLater));
+        Directory.Delete(folder);
+    }
 
     [Fact]
     public void FileType_ByPathAndByBytes()
@@ -409,6 +464,8 @@
         // Saves the downloaded IES to a temp file whose type is then detected. TryDelete removes
         // it, after which Exists is false.
         Assert.True(helper.TryToSaveTemporary(bytes, out var saved));
+        // Remembered as well, in case TryDelete fails and leaves the file behind.
+        ScratchFiles.Enqueue(saved);
         Assert.Equal((FileType.Ies, true), (helper.GetFileType(saved), helper.TryDelete(saved)));
         Assert.False(helper.Exists(saved));
     }
